ValueRange spells out its inclusive bounds comparison twice: once as a positive test in IsIn, and again as a pair of negated early exits in IsInIgnoreZero. A reader has to invert the second form to see that both agree on the bounds. State the inclusive rule in one place, so that the two checks differ only in how they treat a zero bound. Every result must stay the same.

IsIn returns Inf <= value && value <= Sup, so both bounds are accepted. IsInIgnoreZero applies the same inclusive rule but writes it backwards: it returns false when Inf is nonzero and value < Inf, returns false when Sup is nonzero and value > Sup, and otherwise returns true. The two agree today, but only because value < Inf is the exact negation of Inf <= value, and likewise on the upper side. Nothing ties them together, so a change to one comparison could leave the other behind.

The only real difference between the methods is that a zero bound in IsInIgnoreZero means no limit on that side. I want the code to say just that. A private static Contains takes a lower bound, an upper bound and the value, and holds the single inclusive comparison. IsIn passes Inf and Sup straight through. IsInIgnoreZero first picks its effective bounds, using int.MinValue in place of a zero Inf and int.MaxValue in place of a zero Sup, and then asks the same question. Those substitutes are exact for an int argument: no int lies below int.MinValue or above int.MaxValue, so an open side can never reject anything.

I considered having IsInIgnoreZero call IsIn directly, but IsIn reads the fields, so that would mean filling a temporary ValueRange just to carry the adjusted bounds. Folding the early exits into one boolean expression would be shorter, yet it would still repeat both comparisons. Passing the bounds as parameters avoids both problems. The helper stays private and both public signatures are untouched, so whatever calls these methods should compile and behave as before.

Take Inf 0 and Sup 10. With the present lines, value -5 skips the first exit because Inf is zero, passes the second because -5 is not above 10, and gives true; value 11 hits the second exit and gives false. With the new lines the effective bounds are int.MinValue and 10, so -5 is again true and 11 is again false. For Inf 3 and Sup 8, both methods accept 3 and 8 and reject 9, before and after.

The corner cases hold too. With both bounds zero, IsInIgnoreZero accepts every int, including int.MinValue and int.MaxValue themselves, because the comparison is inclusive, while IsIn accepts only 0. An inverted range such as Inf 8 and Sup 3 rejects every value in both methods, now as before. A test should pin down the values at and just outside each bound, each side open on its own, both sides open with the two int extremes, and the inverted range. It should run IsIn and IsInIgnoreZero over the same nonzero bounds and expect identical answers, since that agreement is what the shared comparison is meant to guarantee.

@@ -21,7 +21,7 @@
     /// </summary>
     public bool IsIn(int value)
     {
-        return Inf <= value && value <= Sup;
+        return Contains(Inf, Sup, value);
     }
 
     /// <summary>
@@ -30,16 +30,18 @@
     /// </summary>
     public bool IsInIgnoreZero(int value)
     {
-        if (Inf != 0 && value < Inf)
-        {
-            return false;
-        }
-        if (Sup != 0 && value > Sup)
-        {
-            return false;
-        }
+        int lower = (Inf != 0) ? Inf : int.MinValue;
+        int upper = (Sup != 0) ? Sup : int.MaxValue;
+        return Contains(lower, upper, value);
+    }
 
-        return true;
+    /// <summary>
+    /// The one inclusive comparison behind both membership tests. An open side is passed as
+    /// int.MinValue or int.MaxValue, which no value can fall outside.
+    /// </summary>
+    private static bool Contains(int lower, int upper, int value)
+    {
+        return lower <= value && value <= upper;
     }
 
     public string Print()
